When a sale carries a discount, the Verifactu breakdown always spreads it over every IVA rate in the ticket. Some promotions cover only part of the sale, for instance food but not drinks at another rate, and then the untouched rates are declared too low and the discounted ones too high. Let a caller say which IVA rates the discount applies to, so the others keep their full amount and the breakdown still adds up to what was charged. If the discount exceeds what those rates add up to, treat it like a discount that does not match the charge. Callers that say nothing must get the same breakdown as today.

The present code treats a discount as something that belongs to the whole ticket. Once `descuentoImporte` is positive and the subtotal less the discount agrees with `totalCobrado` within one cent per rate, `facturaDeVerdad` turns true and every rate gets `totalCobrado.Value * kv.Value / subtotalVentas`. That is right for a discount on the whole bill and wrong for one that covers only some of the goods, because `Construir` has no argument that could tell the two apart.

A ticket shows the effect. Take 20.00 at rate 10 and 10.00 at rate 21, with a discount of 5.00 meant for the rate 10 goods only, and 25.00 charged. Today the first group becomes 25 * 20 / 30, that is 16.67, and the second 25 * 10 / 30, that is 8.33. The sum is right, but the split is not: the rate 21 goods were sold for 10.00 and the rate 10 goods for 15.00. The total hides the error, since only the distribution between rates is off.

I want the caller to name the affected rates, so I add an optional last parameter, `tiposConDescuento`, a collection of rates where null means all of them. A rate is the right unit here because the amounts are already accumulated by rate when the discount comes into play. A flag per line would need a further column in the `DataTable` and a second accumulation for each rate, which is a bigger demand on whoever builds that table. The limit of my choice is that two products at the same rate cannot be told apart, and I accept that.

Being optional and last, the parameter leaves existing calls compiling. The test project calls `Construir` with the lines, 12.10, a series, a number, a date and the issuer name, so it passes no discount at all and never reaches the proration. The till code calls it too, and as long as it does not pass the new argument it lands on the null case.

The arithmetic needs two new quantities. `subtotalDescontable` is the part of the subtotal whose rate admits the discount, and it becomes the divisor. `aRepartir` is the charge minus the rounded amounts of the rates left out, and it becomes the sum to share. For the ticket above they are 20.00 and 15.00, so the rate 10 group gets 15 * 20 / 20, which is 15.00, and the rate 21 group keeps 10.00. The two add up to 25.00.

With null, every rate admits the discount, so `subtotalDescontable` equals `subtotalVentas` and nothing is taken off the charge. The formula then reduces to the present one, term for term, and the same ticket still gives 16.67 and 8.33. The check against the charge keeps comparing the full subtotal less the discount, with the same tolerance, because that question does not depend on where the discount falls.

The leftover cents need the same care. Today the residue goes to the largest group, whichever it is, and with a limited discount that could be one that must not move. Take 10.00 at each of the rates 4, 10 and 21, a discount of 5.01 limited to 4 and 10, and 24.99 charged. There is 14.99 to share, each half of 7.495 rounds to 7.50, and the sum is one cent over. The largest group is the one at rate 21, so the present search would drop it to 9.99. I restrict the search to the rates that admit the discount, which leaves 7.49, 7.50 and 10.00. On a tie the first group still wins, as it does now.

That search starts from null instead of from the first group, since the first one may be excluded. It always finds something: the proration only runs when `subtotalDescontable` is not zero, and that requires at least one admitted rate among the groups.

A limited discount can also be larger than the goods it covers. With 5.00 at rate 10, 10.00 at rate 21, a discount of 8.00 limited to rate 10 and 7.00 charged, the amounts agree with the charge, yet the sharing would give the rate 10 group -3.00. I do not want to invent a negative base or silently spill the rest onto rates the caller excluded. So `descuentoCabe` sends that case down the path that already exists for a discount that does not match, where each rate is rounded on its own, giving 5.00 and 10.00. The check applies only when rates are named, so the unrestricted case behaves as before even for odd totals.

An empty collection, or one naming only rates absent from the ticket, ends in the same place, because a positive discount never fits in zero. That reading is literal: no rate admits the discount. A rate written as 10 or 10.00 makes no difference, since decimals compare by value in the usual collections. A discount that uses up the admitted rates exactly leaves them at zero, and `SinTramosVacios` is there for groups like that.

Tests should pin the 15.00 and 10.00 split, the same ticket without rates still giving 16.67 and 8.33, the cent that must not touch the rate 21 group, and the oversized discount falling back to 5.00 and 10.00. I would also cover a discount equal to the whole admitted subtotal. How the amounts are then turned into bases and quotas is a matter for `DesgloseIva`, which probably needs no change because it still receives one rate and one amount per group.

@@ -13,12 +13,18 @@
     {
         public const string DescripcionPorDefecto = "Consumicion en local";
 
+        /// <summary>
+        /// Agrupa las lineas por tipo de IVA y devuelve el registro de la venta.
+        /// El descuento se reparte entre los tipos de tiposConDescuento; si es null,
+        /// entre todos. Los tipos que no estan en la lista conservan su importe.
+        /// </summary>
         public static VerifactuRegistro Construir(DataTable lineas,
             decimal? totalCobrado, string serie, string numero,
             DateTime fecha, string razonEmisor,
             string descripcion = DescripcionPorDefecto,
             string colImporte = "SUB_TOTAL", string colTipo = "TIPOIVA",
-            decimal descuentoImporte = 0m)
+            decimal descuentoImporte = 0m,
+            ICollection<decimal> tiposConDescuento = null)
         {
             // Suma de los importes por tipo de IVA, en el orden de aparicion.
             var porTipo = new Dictionary<decimal, decimal>();
@@ -38,23 +44,50 @@
             decimal subtotalVentas = 0m;
             foreach (var kv in porTipo) subtotalVentas += kv.Value;
 
+            // Parte del subtotal a la que alcanza el descuento. Si no se indican
+            // tipos es el subtotal entero.
+            decimal subtotalDescontable = 0m;
+            foreach (var kv in porTipo)
+            {
+                if (AdmiteDescuento(kv.Key, tiposConDescuento)) subtotalDescontable += kv.Value;
+            }
+
+            // Un descuento limitado a ciertos tipos no puede pasar de lo que suman:
+            // dejaria esos tipos en negativo.
+            bool descuentoCabe = tiposConDescuento == null || descuentoImporte <= subtotalDescontable;
+
             // Si el subtotal menos el descuento cuadra con lo cobrado (un centimo de
             // tolerancia por cada tipo de IVA), el desglose se reparte contra el cobro.
-            // Si no cuadra, cada tipo se redondea por su cuenta.
+            // Si no cuadra, o el descuento no cabe en sus tipos, cada tipo se redondea
+            // por su cuenta.
             bool facturaDeVerdad = false;
-            if (descuentoImporte > 0m && totalCobrado.HasValue && subtotalVentas != 0m)
+            if (descuentoImporte > 0m && totalCobrado.HasValue && subtotalDescontable != 0m && descuentoCabe)
             {
                 decimal base_ = Math.Round(subtotalVentas - descuentoImporte, 2, MidpointRounding.AwayFromZero);
                 decimal tolerancia = 0.01m * porTipo.Count;
                 facturaDeVerdad = Math.Abs(base_ - totalCobrado.Value) <= tolerancia;
             }
 
-            // Grupos por tipo, prorrateando el cobrado si hay descuento de por medio.
+            // Los tipos sin descuento conservan su importe: lo que se reparte entre
+            // los demas es el cobrado menos esos importes.
+            decimal aRepartir = 0m;
+            if (facturaDeVerdad)
+            {
+                aRepartir = totalCobrado.Value;
+                foreach (var kv in porTipo)
+                {
+                    if (AdmiteDescuento(kv.Key, tiposConDescuento)) continue;
+                    aRepartir -= Math.Round(kv.Value, 2, MidpointRounding.AwayFromZero);
+                }
+            }
+
+            // Grupos por tipo, prorrateando solo los tipos que llevan descuento.
             var grupos = new List<DesgloseIva.LineaVenta>();
             foreach (var kv in porTipo)
             {
-                decimal importeLinea = facturaDeVerdad
-                    ? Math.Round(totalCobrado.Value * kv.Value / subtotalVentas, 2, MidpointRounding.AwayFromZero)
+                bool prorratear = facturaDeVerdad && AdmiteDescuento(kv.Key, tiposConDescuento);
+                decimal importeLinea = prorratear
+                    ? Math.Round(aRepartir * kv.Value / subtotalDescontable, 2, MidpointRounding.AwayFromZero)
                     : Math.Round(kv.Value, 2, MidpointRounding.AwayFromZero);
                 grupos.Add(new DesgloseIva.LineaVenta { Tipo = kv.Key, Importe = importeLinea });
             }
@@ -62,14 +95,18 @@
             if (facturaDeVerdad)
             {
                 // Lo que queda para cuadrar con el cobrado se anyade al grupo de
-                // mayor importe.
+                // mayor importe de los que llevan descuento.
                 decimal suma = 0m;
                 foreach (var g in grupos) suma += g.Importe;
                 decimal residuo = totalCobrado.Value - suma;
                 if (residuo != 0m)
                 {
-                    DesgloseIva.LineaVenta mayor = grupos[0];
-                    foreach (var g in grupos) if (Math.Abs(g.Importe) > Math.Abs(mayor.Importe)) mayor = g;
+                    DesgloseIva.LineaVenta mayor = null;
+                    foreach (var g in grupos)
+                    {
+                        if (!AdmiteDescuento(g.Tipo, tiposConDescuento)) continue;
+                        if (mayor == null || Math.Abs(g.Importe) > Math.Abs(mayor.Importe)) mayor = g;
+                    }
                     mayor.Importe += residuo;
                 }
             }
@@ -88,6 +125,12 @@
             };
         }
 
+        // Sin lista de tipos el descuento alcanza a todos.
+        private static bool AdmiteDescuento(decimal tipo, ICollection<decimal> tiposConDescuento)
+        {
+            return tiposConDescuento == null || tiposConDescuento.Contains(tipo);
+        }
+
         // Un grupo a cero sobra. Si todos son ceros se deja el primero.
         private static List<DesgloseIva.LineaVenta> SinTramosVacios(List<DesgloseIva.LineaVenta> grupos)
         {
